When the AutoCAD stand-in host ends before a test is done with it, the test sits out the whole wait for a text that can no longer come, and the failure does not say that the host has gone. Cleaning up may then fail on the closed input and hide the real message. Such a test should fail soon, say that the host ended and with which exit code, and clean up quietly.

WaitForOutput only looks at the collected text. It sleeps a tenth of a second at a time until the text turns up or the seconds are used up, and never asks whether the host is still running. If the add-in takes the host down, nothing more will be written, yet the loop carries on to the end, and the message is the same "no ... in:" that a slow host gives. The reader has to guess from the output which of the two it was.

Dispose has a matching gap. It types "quit" and catches only InvalidOperationException. Writing to the input of a process that has ended probably raises an IOException for the broken pipe, and that one escapes. Tests hold the host in a using block, so an exception from Dispose replaces the assertion failure already on its way out, and the useful message is lost just when it matters.

I can't simply stop waiting the moment HasExited is true. The output arrives through asynchronous events, so the last lines, often the very ones that explain the end, may come in shortly after the process has gone. Calling WaitForExit without a limit would drain them, but it could block if something else still held the pipe open, and a wait bounded in seconds should stay bounded. So I count down the remaining tenths and cut them to ten once the host has ended. That leaves about a second for late lines and never lengthens a wait that has less than that left. The text is still checked before anything else, so a text that is already there returns at once, whether the host runs or not.

Take WaitForOutput("Block insertion point") with the default 20 seconds, on a host that has already ended with exit code 1 without writing that text. Today it makes 200 rounds of 100 ms and fails with no word about the exit. With the change, the first round cuts the count from 200 to 10, and after about a second the message reads: no "Block insertion point" (the host has ended with exit code 1) in: followed by the output. If the text arrives 300 ms after the exit, it is still found and returned as before. A host that is running but silent gets its full 20 seconds and the present message.

In Dispose I put the IOException catch around the "quit" line alone rather than beside the existing catch. A closed input does not prove that the process has finished, so the ten-second wait and the Kill after it must still be reached. Type itself keeps throwing for a test that types to a dead host, since there the exception is a fair failure. Worth pinning down are a host that is told to quit and then waited on for a text it never writes, which should fail well before the limit and name the exit code, and a Dispose after that which throws nothing.

@@ -63,12 +63,22 @@
         public void Type(string line) => _process.StandardInput.WriteLine(line);
 
         /// <summary>
-        /// The host's output once it holds the text (the test fails when it does not within the seconds).
+        /// The host's output once it holds the text (the test fails when it does not within the seconds, or soon after
+        /// the host has ended without writing it).
         /// </summary>
         public string WaitForOutput(string text, int seconds = 20)
         {
-            for (int i = 0; i < seconds * 10 && !Output.Contains(text); i++) { Thread.Sleep(100); }
-            Assert.True(Output.Contains(text), "no \"" + text + "\" in:\n" + Output);
+            // What a host wrote last can still be on its way when it has ended: that gets a second, not the whole wait.
+            const int tenthsAfterEnd = 10;
+            int tenthsLeft = seconds * 10;
+            while (tenthsLeft > 0 && !Output.Contains(text))
+            {
+                if (tenthsLeft > tenthsAfterEnd && _process.HasExited) { tenthsLeft = tenthsAfterEnd; }
+                Thread.Sleep(100);
+                tenthsLeft--;
+            }
+            string ended = _process.HasExited ? " (the host has ended with exit code " + _process.ExitCode + ")" : "";
+            Assert.True(Output.Contains(text), "no \"" + text + "\"" + ended + " in:\n" + Output);
             return Output;
         }
 
@@ -94,7 +104,14 @@
         {
             try
             {
-                Type("quit");
+                try
+                {
+                    Type("quit");
+                }
+                catch (IOException)
+                {
+                    // The host has closed its input, most likely because it has ended: the wait below settles it.
+                }
                 if (!_process.WaitForExit(10000)) { _process.Kill(); }
             }
             catch (InvalidOperationException)
